Forms built on MenuFormBase always show the left menu panel. The user can drag the splitter to change its width but cannot put the menu away, and a subclass has no supported way to do so because the panel is private. On small screens that costs room the content needs. Let a form show or hide the menu through a public MenuVisible property, true by default, and let the user toggle it by double-clicking the splitter. Raise MenuVisibleChanged whenever the state changes, so a form can keep its own commands in step.

The form owns a left-docked panel, pnlLeft, in which the menu manager draws, and a splitter, splitLeft, beside it. Both are private, and nothing a subclass can reach says whether the menu is on screen. The splitter is set up with a name, a size of 2 by 662, a tab index and no tab stop, but no handler of its own, so a double-click on it does nothing today. The only thing the user can do with it is what a Splitter offers by itself, which is dragging.

The simplest way out would be to make pnlLeft protected and let subclasses set its Visible. I don't want that. It hands out the panel the manager works in, and every form would then have to invent its own toggle and its own way of telling the rest of its interface. A property on the base form keeps the panel private and gives the splitter gesture and the code one shared path.

The state needs its own field. Control.Visible in Windows Forms doesn't simply return what was last assigned: it also reads false while a parent is not shown. If MenuVisible returned pnlLeft.Visible, a form asked before it is first displayed would say its menu is hidden when nobody hid it. A toggle or an equality check built on that answer would go wrong too. So I keep menuVisible, initialised to true in the field declaration. Field initialisers run before any constructor body, so the value is right even for code that runs during construction.

Only the panel gets hidden; the splitter stays. If both went away, the user who had just double-clicked would have nothing left to double-click, and a form without a command of its own would have lost its menu for good. With the panel hidden, docking skips it and the 2-pixel strip moves to the left edge. There it can still be double-clicked, though dragging does nothing because there is no visible neighbour to resize. Hiding leaves the panel's width alone, so a menu dragged to 300 pixels comes back at 300.

Take a form with its menu showing. Today a double-click on the splitter leaves the panel as it is. With the new handler, MenuVisible goes from true to false, pnlLeft.Visible becomes false and MenuVisibleChanged fires once; a second double-click takes it back to true with one more event. Assigning true to a form whose menu is already showing returns early, touches nothing and raises nothing, so a handler that writes the value back cannot loop.

The event is there because the user can now change the state behind the form's back. A subclass with a checked menu command or a toolbar button would otherwise go stale after a double-click. I raise it through a protected virtual OnMenuVisibleChanged, the usual Windows Forms shape, so a subclass can override instead of subscribing to itself. It runs after both the field and the panel are updated, so a handler reading MenuVisible sees the new value. I also mark the property with DefaultValue(true), so that the designer has no reason to write the default into each derived form; System.ComponentModel is where that attribute lives.

The handler is attached beside the splitter's other settings, in the place and form the designer itself would use. The comment at the top of the file describes what the class offers, so it should mention the new behaviour. Existing forms keep a visible menu unless they or the user ask otherwise. The one difference they get without asking is the double-click. Selecting an item while the menu is hidden should be harmless, since the panel still exists, but the manager's handling of that is worth checking.

A test should pin down that MenuVisible is true on a form that has never been shown, that setting it to false and then true raises the event exactly twice, and that setting the current value raises nothing. It should also check that the panel's width survives a hide and show, and that the splitter is still visible while the menu is hidden.

@@ -2,7 +2,8 @@
  * Adds a left-docked menu panel and splitter to FormBase, with a MenuManager that draws the menu
  * in that panel and reports clicks back to MenuItemClicked. The current theme and enabled state
  * are passed on to the manager, and showing a panel selects the menu item with the same name.
- * Subclasses fill the menu by overriding InitializeMenu.
+ * Subclasses fill the menu by overriding InitializeMenu. The menu can be hidden and shown again
+ * through MenuVisible or by double-clicking the splitter.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 		protected PictureBox formImage;
 
         protected MenuManager menuManager;
+
+        // Kept apart from pnlLeft.Visible, which also reads false while the form is not shown.
+        private bool menuVisible = true;
+
+        public event EventHandler MenuVisibleChanged;
 
         public MenuFormBase()
         {
@@ -84,6 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the left menu panel. The splitter stays in place either way, so that
+        /// the user can always double-click it to bring the menu back.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MenuVisible
+        {
+            get
+            {
+                return menuVisible;
+            }
+            set
+            {
+                if (menuVisible == value)
+                    return;
+
+                menuVisible = value;
+                pnlLeft.Visible = value;
+                OnMenuVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnMenuVisibleChanged(EventArgs e)
+        {
+            if (MenuVisibleChanged != null)
+                MenuVisibleChanged(this, e);
+        }
+
+        private void splitLeft_DoubleClick(object sender, EventArgs e)
+        {
+            MenuVisible = !MenuVisible;
+        }
+
         protected virtual void MenuItemClicked(string itemName)
         {
             // Repaints the menu panel after a click, so overrides should call this base method.
@@ -157,6 +196,7 @@
 			this.splitLeft.Size = new System.Drawing.Size(2, 662);
 			this.splitLeft.TabIndex = 16;
 			this.splitLeft.TabStop = false;
+			this.splitLeft.DoubleClick += new System.EventHandler(this.splitLeft_DoubleClick);
 			// 
 			// formImage
 			//
